When an SSH sign-in question opens while the user is working in another application, nothing from the session window draws attention to it, so the question can sit unanswered while the connection waits. Make the owning window's taskbar button flash briefly when none of our windows is active, and return it to normal once the question closes, whether it was answered or dismissed. Nothing should flash while the user is already in the program.

The sign-in dialog is given an owner through `SessionQuestionOwner(dialWindow)` and then goes straight into `ask.RunModal(dismiss)`. Nothing between those two steps looks at whether the user is in the program at all. A question raised by a reconnect can easily arrive while somebody is in a browser or an editor, and a dialog opened behind that application is easy to miss. Whether the dialog draws attention by itself still has to be checked, but this path does not ask for any.

The signal belongs here, around the modal call, because this is where both the owner and the moment the question ends are known. Activating the window by force would take the keyboard away in the middle of typing, which is worse than a late answer, so I prefer the taskbar. `FlashWindowEx` can flash only the taskbar button. It also has a mode that keeps flashing until the window comes to the foreground, but the flashed window is the owner, while the dialog is what the user activates, so that mode might not end when expected. Three flashes and an explicit stop are easier to reason about.

The condition is that no window of the application has `IsActive` set. Checking only the owner would be wrong: with the main window active and the session in a window of its own, the user is already in the program and needs no flash. I read `ask.Owner` into a local before the dialog runs, because a closed dialog may no longer report its owner. A missing owner simply means no flash. If the owner has closed by the time the dialog returns, its handle should be zero and the stop call has no effect.

Take a user in an editor, with every one of our windows inactive. At present the dialog opens and the taskbar button gets no request; with the change, `FlashTaskbar(owner, true)` sends flag 2 with a count of 3, and when `RunModal` returns, flag 0 with a count of 0 puts the button back. If the main window is active instead, `flash` is false and neither call is made. The stop sits in a `finally`, so a cancelled question or an exception from the dialog does not leave a highlighted button asking for an answer nobody needs any more. The returned value is still null when `LeavingAfterModals` is set and the dialog's answer otherwise.

The native structure needs its size filled in and its fields in the documented order, so I use sequential layout and `Marshal.SizeOf`. A timeout of zero leaves the flash rate to the system default. The flash itself needs a manual check on the desktop: question while inactive, question while another of our windows is active, and dismissal while inactive. An automated test should pin down that the answer and the null on leaving come through unchanged.

@@ -210,10 +210,29 @@
                     {
                         Owner = SessionQuestionOwner(dialWindow)
                     };
-                    var answer = ask.RunModal(dismiss);
-                    // A dialog that stayed open past leaving must not answer for a
-                    // dial the session has walked away from.
-                    return LeavingAfterModals ? null : answer;
+                    // With the user in another application the question is easy to
+                    // miss, so the owner's taskbar button asks for attention.
+                    var owner = ask.Owner;
+                    bool flash = owner != null &&
+                        !System.Windows.Application.Current.Windows.OfType<Window>().Any(w => w.IsActive);
+                    if (flash)
+                    {
+                        FlashTaskbar(owner!, true);
+                    }
+                    try
+                    {
+                        var answer = ask.RunModal(dismiss);
+                        // A dialog that stayed open past leaving must not answer for a
+                        // dial the session has walked away from.
+                        return LeavingAfterModals ? null : answer;
+                    }
+                    finally
+                    {
+                        if (flash)
+                        {
+                            FlashTaskbar(owner!, false);
+                        }
+                    }
                 });
             }
             finally
@@ -225,6 +244,33 @@
                     Monitor.Exit(gate);
                 }
             }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TaskbarFlash
+        {
+            public uint Size;
+            public nint Hwnd;
+            public uint Flags, Count, Timeout;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
+        private static extern bool FlashTaskbarButton(ref TaskbarFlash flash);
+
+        /// <summary>
+        /// Flashes the window's taskbar button three times, or puts it back to normal when on is
+        /// false.
+        /// </summary>
+        private static void FlashTaskbar(Window window, bool on)
+        {
+            var flash = new TaskbarFlash
+            {
+                Size = (uint)Marshal.SizeOf<TaskbarFlash>(),
+                Hwnd = new System.Windows.Interop.WindowInteropHelper(window).Handle,
+                Flags = on ? 2u : 0u, // FLASHW_TRAY or FLASHW_STOP
+                Count = on ? 3u : 0u
+            };
+            FlashTaskbarButton(ref flash);
         }
 
         // Was the user refusing to sign in rather than the session failing?
